Creating the metadata step of the import wizard does all of its heavy work up front. The metadata configuration is built and initialised from the spreadsheet file before the step object even exists, so whoever creates the step pays for that, even if the step is never opened. Creating the step should be cheap, with the spreadsheet work done once, when the configuration is first needed. The step must still work from the file and existing metadata cells that were current when it was created. A failing load may then surface at first use instead of at creation.

The constructor builds a MetaDataConfigurationViewModel and immediately calls Init on it with Context.SpreadsheetFile and the existing metadata cells. Init is the only call here that receives the spreadsheet, so it is probably where the real cost sits, growing with the workbook. Everything else in the constructor is two button flags and a disposed check. The price of creating the step is therefore the price of preparing the whole configuration, whether or not anyone looks at it.

That matters because of how the step comes into being. The cells selection step obtains it through StepFactory.Create and keeps it as its available step, so this constructor runs inside that step's own work. Any time spent in Init is spent there, and it is wasted if the user turns back or closes the wizard before the metadata screen is used. I should be honest about the limit: if the view reads the configuration straight after creation, the total work is the same and only its place moves. The clear saving is for steps that are created and not used.

The natural seam is the MetaDataConfiguration property. It is the public way to the configuration, and the constructor itself goes through it to call Init. If the field holds a Lazy of the view model, the first read builds and initialises it, and later reads return the same instance. The property keeps its name and type, so bindings and other readers need no change. Saving the settings on Next probably goes through the same property, in which case it gets an initialised configuration even if nothing has read it earlier.

What I must not defer is the reading of the inputs. Today SandboxBuilder, Log, Context.SpreadsheetFile and Context.ImportConfig?.CellsMeta are all read during construction. If the deferred code read them from the step, a context that had since been given another file would quietly change what this step shows, and a container disposed in the meantime might no longer supply them. So I copy all four into locals first and let the deferred code use only those. An object that is altered in place would still be seen altered, but a reassigned context property would not.

I considered creating the view model eagerly and postponing only Init behind a boolean. That handles failure poorly: if Init throws, a half-prepared object is left in the field, and I would have to choose between handing it out and running Init on it again. With Lazy and a factory, the view model becomes reachable only after Init has returned, and a failure is remembered and thrown again on the next read. A background task is the other option, but it would need a loading state in the view and knowledge of whether Init may run off the UI thread, which is too much for this step. The default thread mode of Lazy is fine, since its locking cost is negligible next to a load.

Two cases show the difference. With a live container, a spreadsheet file and a null ImportConfig, the constructor now calls Init once with the file and null. Afterwards it calls Init zero times, the first read of MetaDataConfiguration calls it once with that same file and null, and a second read returns the same object without another call. With a container that is already disposed, the constructor returns early and the property gives null today. The field stays null in the new form as well, and the property has to use a null-conditional access to Value so that it still gives null instead of throwing.

The visible shift is in failures. An exception from Init currently escapes the constructor, so no step is created. Later the step exists with both buttons available, and the exception comes from the first read of the property. If that read is a WPF binding, the error is probably only traced at that point, and it would come up again when something else in code reads the property. Any handling around the step's creation that relies on catching a bad file there still has to be checked.

Tests should pin down the timing and the inputs. Creating the step must not touch the spreadsheet, and two reads must give the same instance after a single load. Replacing the file on the context between creation and first read must still load the original one. A step made with a disposed container must return null from the property, and a load that throws must throw again on a second read without handing out a configuration.

@@ -1,3 +1,4 @@
+using System;
 using NormeRex.Desktop.Dialogs;
 using NormeRex.Desktop.Wizard.Steps;
 using NormeRex.PlugIns;
@@ -10,7 +11,9 @@
     /// </summary>
     internal class MetaDataStepViewModel : ImportWizardStepBase
     {
-        private readonly MetaDataConfigurationViewModel _metaDataConfiguration;
+        // Initialising the configuration works on the whole spreadsheet file, so it is put off until
+        // the configuration is first read.
+        private readonly Lazy<MetaDataConfigurationViewModel> _metaDataConfiguration;
 
         public MetaDataStepViewModel(IDependencyContainer container)
             : base(container)
@@ -19,17 +22,35 @@
             // nothing is initialised.
             if (IsContainerDisposed) return;
 
-            _metaDataConfiguration = new MetaDataConfigurationViewModel(SandboxBuilder, Log);
+            // The inputs are read now, so that replacing them on the context before the first
+            // read does not change what this step works on.
+            var sandboxBuilder = SandboxBuilder;
+            var log = Log;
+            var spreadsheetFile = Context.SpreadsheetFile;
 
             // ImportConfig may be null, and then Init receives null for the existing metadata
             // cells.
-            MetaDataConfiguration.Init(Context.SpreadsheetFile, Context.ImportConfig?.CellsMeta);
+            var cellsMeta = Context.ImportConfig?.CellsMeta;
+
+            // The configuration is handed out only once Init has succeeded. If Init throws, every
+            // read throws the same exception again.
+            _metaDataConfiguration = new Lazy<MetaDataConfigurationViewModel>(() =>
+            {
+                var configuration = new MetaDataConfigurationViewModel(sandboxBuilder, log);
+                configuration.Init(spreadsheetFile, cellsMeta);
+                return configuration;
+            });
 
             IsBackButtonAvailable = true;
             IsNextButtonAvailable = true;
         }
 
-        public MetaDataConfigurationViewModel MetaDataConfiguration => _metaDataConfiguration;
+        /// <summary>
+        ///     Gets the metadata configuration. The first read initialises it from the spreadsheet file
+        /// and can therefore take a while or fail; later reads return the same instance.
+        ///     It is null when the container was already disposed as this step was created.
+        /// </summary>
+        public MetaDataConfigurationViewModel MetaDataConfiguration => _metaDataConfiguration?.Value;
 
         /// <summary>
         ///     This method will move to the next step after retrieving the current meta settings from the view
